When the network isn't verified and a free or ad pick lands on a coin box, the popup swaps that box to one life and then redraws every reward entry in both display sets. That means a sprite lookup, a count-text format and two child-component searches for every box, twice over, in the same frame as the tap, even though only one box changed. Filling the popup also looks up each box's sprite and text once per display set. The offline swap should refresh only the box it changed, and each box's artwork and count text should be resolved once and shared by both sets.

Today SetPopup stores the list and calls SetRewards twice, once for Rewards1 and once for Rewards2. SetRewards walks the whole itemList. For each entry it finds the first Image and first Text under the display object, asks UIManager for the sprite of that item id and asks PlayerDataManager to format the count. Both sets show the same box contents by design, but the sprite and the count string are resolved separately for each set, so every box costs two sprite lookups and two formatting calls.

The bigger waste is in the offline branches. OnPressSelectButton and the ad callback inside OnPressGetViewAD both handle a coin box the same way when the status is not NetVerified. They rewrite itemList[rewardedItemIndex] to Life with a count of 1, then call SetRewards(Rewards1) and SetRewards(Rewards2). Only rewardedItemIndex changed, yet all boxes in both sets are redrawn. This happens in the frame of the tap, right before RewardServerItem runs and the effect coroutine starts on UIManager, so the extra work lands on the interaction the player is waiting on.

With three boxes, one offline swap today makes six sprite lookups, six count formats and twelve GetComponentInChildren searches, six for Image and six for Text. Redrawing only the swapped box, with its sprite and text resolved once, needs one sprite lookup, one format and four searches: an Image and a Text under Rewards1[index] and under Rewards2[index]. Filling the popup from SetPopup goes from six lookups and six formats down to three of each. The twelve searches stay, because each display object is a separate hierarchy.

I plan to make the per-box draw the unit of work. A helper takes a box index, reads the item id and count from itemList once, gets the Sprite and the count string, and applies both to Rewards1[index] and Rewards2[index] through a small method that keeps today's rules. That method uses the first Image and first Text under the entry and skips whichever is absent. SetPopup loops over itemList and calls the per-box helper. The two offline branches call it with rewardedItemIndex instead of redrawing everything. The sprite is assigned to Image.sprite today, so it is a Sprite. The count value is assigned to Text.text, so it is probably a plain string, and I hold it as one.

I considered caching the Image and Text components per entry in arrays at SetPopup time. That would also cut the four searches in the swap path, but it adds state that could go stale if the display hierarchy is rebuilt, and it is not what the redundancy is about. The clear problem is redrawing boxes that did not change and resolving the same artwork twice, so I am keeping the fix to that. Keeping SetRewards with its array parameter and adding an index range would work, but the two sets would still each do their own lookups. Drawing one box into both sets removes the duplication and the over-drawing together.

The order of writes changes slightly. Today all of Rewards1 is filled and then all of Rewards2. Now each box is written into both sets before moving on. Nothing reads the displays between those writes, so the final state is the same. The one difference is when a display array is shorter than itemList. Today that throws an index exception with either Rewards1 partly drawn and Rewards2 untouched, or Rewards1 fully drawn, and now it throws after a partial draw of both. That is a configuration error either way and the exception type is unchanged. The new doc comment still says each display array needs an entry for each box.

The swap itself stays exactly as it is. Coin becomes Life with a count of 1, the RewardedInfo records the rewritten values, and RewardServerItem grants them. Only the redraw scope narrows. Other boxes cannot have been rewritten in a way their displays don't already show, because every earlier rewrite redrew its own box at the time. Once the free box has been swapped, the ad box's swap redraws the ad box, and the free box still shows its life from before.

Two comments need to change. The old doc on SetRewards describes a loop over itemList, and it moves to the new per-box method. The comment above the offline swap in OnPressSelectButton says both reward displays are redrawn. That stays true, but it should now say only that box's entries in both sets are refreshed. The class header, the Rewards1 and Rewards2 doc and the itemList doc all remain accurate.

Existing callers keep working. After SetPopup with a count of 30 on box 0, Rewards1[0]'s first Text still reads "30", because that entry is drawn by the same count formatting as before. In the offline case where box 0 holds coins and the free pick is made, the Text under Rewards1[0] becomes "x1", as it does today, because the redraw covers that exact index. GameHost only enumerates Rewards1 and Rewards2 and is unaffected.

A test should pin the narrowed scope. Set up three boxes with a coin box at index 1 and change the Text of Rewards1[0] by hand. Make the free pick on box 1 while the network is not verified. Check that Rewards1[1] and Rewards2[1] now show the life count and that Rewards1[0] still holds the hand-set value, which proves the other boxes were not redrawn. A second check after SetPopup should confirm that both sets show the same count text and sprite for every box.

@@ -138,29 +138,41 @@
 	public void SetPopup(PacketDataGachaItemList[] list)
 	{
 		itemList = list;
-		SetRewards(Rewards1);
-		SetRewards(Rewards2);
-	}
-
-	/// <summary>
-	/// Loops over itemList, so SetPopup must have run and each display array needs at least that
-	/// many entries. The icon and count are the first Image and Text found under each entry; either
-	/// one is skipped if absent.
-	/// </summary>
-	private void SetRewards(GameObject[] rewards)
-	{
 		for (int i = 0; i < itemList.Length; i++)
 		{
-			Image rewardIcon = rewards[i].GetComponentInChildren<Image>();
-			if (rewardIcon)
-			{
-				rewardIcon.sprite = MonoSingleton<UIManager>.Instance.GetServerRewardItemTypeSprite((ServerItemIndex)itemList[i].item_id);
-			}
-			Text rewardCountText = rewards[i].GetComponentInChildren<Text>();
-			if (rewardCountText)
-			{
-				rewardCountText.text = PlayerDataManager.GetRewardCountValue((ServerItemIndex)itemList[i].item_id, itemList[i].reward_count);
-			}
+			SetReward(i);
+		}
+	}
+
+	/// <summary>
+	/// Draws one box into both display sets, so SetPopup must have run and each display array needs
+	/// an entry at that index. The sprite and count text are resolved once and shared by both sets,
+	/// and the other boxes are left as they are.
+	/// </summary>
+	private void SetReward(int index)
+	{
+		ServerItemIndex itemId = (ServerItemIndex)itemList[index].item_id;
+		Sprite rewardSprite = MonoSingleton<UIManager>.Instance.GetServerRewardItemTypeSprite(itemId);
+		string rewardCount = PlayerDataManager.GetRewardCountValue(itemId, itemList[index].reward_count);
+		ApplyReward(Rewards1[index], rewardSprite, rewardCount);
+		ApplyReward(Rewards2[index], rewardSprite, rewardCount);
+	}
+
+	/// <summary>
+	/// The icon and count are the first Image and Text found under the entry; either one is skipped
+	/// if absent.
+	/// </summary>
+	private void ApplyReward(GameObject reward, Sprite rewardSprite, string rewardCount)
+	{
+		Image rewardIcon = reward.GetComponentInChildren<Image>();
+		if (rewardIcon)
+		{
+			rewardIcon.sprite = rewardSprite;
+		}
+		Text rewardCountText = reward.GetComponentInChildren<Text>();
+		if (rewardCountText)
+		{
+			rewardCountText.text = rewardCount;
 		}
 	}
 
@@ -189,14 +201,13 @@
 			NetRequestGachaResult.Request(rewardCount, 0, OnNetworkCompleteSelectButton);
 			return;
 		}
-		// Offline, a coin reward is swapped for one life and both reward displays are
-		// redrawn so the box shows what is actually granted.
+		// Offline, a coin reward is swapped for one life and only that box is redrawn, in
+		// both reward displays, so it shows what is actually granted.
 		if (itemList[rewardedItemIndex].item_id == (int)ServerItemIndex.Coin)
 		{
 			itemList[rewardedItemIndex].item_id = (int)ServerItemIndex.Life;
 			itemList[rewardedItemIndex].reward_count = 1;
-			SetRewards(Rewards1);
-			SetRewards(Rewards2);
+			SetReward(rewardedItemIndex);
 		}
 		RewardedInfo rewardedInfo = new RewardedInfo();
 		rewardedInfo.used_coin = 0;
@@ -373,8 +384,7 @@
 					{
 						itemList[rewardedItemIndex].item_id = (int)ServerItemIndex.Life;
 						itemList[rewardedItemIndex].reward_count = 1;
-						SetRewards(Rewards1);
-						SetRewards(Rewards2);
+						SetReward(rewardedItemIndex);
 					}
 					RewardedInfo rewardedInfo = new RewardedInfo();
 					rewardedInfo.used_coin = 0;
